Delete and StockInStatusChanged on the stock-in master controller leave no trace of what they did. When Id is zero or negative, the request is silently ignored, with neither a result nor an error. When something fails, the exception is only turned into an error for the response, so on the server nobody can tell which record was involved. Please make both operations record in the application log whether they completed, were ignored or failed, with the Id and, for status changes, the requested status. Failures should keep the full exception. Responses to callers must not change.

I start from what these two operations do when they cannot do their work. In both Delete and StockInStatusChanged the business object is only created when Id is greater than 0, and that test has no alternative branch. A non-positive Id therefore sets no exception and leaves both the output and the error null, as the comments beside those tests already say. Nothing on the server records that a request arrived and was dropped.

The failure side has a similar gap. The catch block clears _strOut and hands the exception to Utility.GetErrorFromException, and the resulting ErrorInfo goes into the response. Whether that helper writes anything of its own still has to be checked, but it receives only the exception and not the Id, so it has no way to say which record was being deleted or changed. For operations that alter existing stock documents, that is the first thing someone investigating needs to know.

Two requests make this concrete. With Delete and Id 0, the present lines pass null and null to GetResult and leave no trace; with the new lines the response is built from the same two nulls, and a warning says that Delete was ignored because Id 0 is not positive. With StockInStatusChanged, Id 12 and Status "Closed", the present lines serialize the business result and say nothing; the new lines serialize the same result and then write an information entry carrying 12 and Closed. If that call throws instead, an error entry carries the same two values together with the exception.

I could make the ignored case raise InvalidRequest, a constant this controller already relies on, and then the catch block would cover it as well. That would turn a response with no error into one with an error, which is a change of behaviour that callers may notice. The need here is diagnostic, so I keep the outcome exactly as it is and only make it visible. Warning seems the right level: the server is healthy, but a caller has probably sent a wrong or missing Id.

For the logger itself I use ILogger from Microsoft.Extensions.Logging, which comes with the ASP.NET Core platform the controller is built on, and let the container supply it through the constructor. The parameter defaults to null, so code that creates the controller with no arguments still compiles, and every call goes through the null-conditional operator. One constructor with an optional parameter is also safer than two overloads, because controller activation can complain when it finds several constructors it could use.

The completion entry sits right after the serialization line, inside the same branch. If either the business call or the serializer throws, that entry is not reached and only the failure entry appears, so a single request never claims both. I word it as completed rather than as proof that a row changed, because the meaning of the value returned by the business layer is decided there. I also leave that returned value out of the log, since its shape and size still have to be checked and the response already carries it.

In the catch block I write the log entry before the exception is converted. If the conversion itself ever throws, the original exception has already been recorded. I pass the exception object rather than its message, so the type, stack trace and any inner exceptions survive. Anything that reaches this catch is logged as an error, including exceptions the action raises on purpose; splitting those out would mean comparing message texts, which is fragile and gains little.

Status needs some care because it is free text supplied by the caller and is handed to the business layer unvalidated. A line break in it would spread one message over several lines in a plain text log and make it harder to search. A small private helper replaces carriage returns and line feeds with spaces for the log only, while the business call still receives Status exactly as given. A null status stays null in the helper, and the logging framework renders it as a placeholder.

The messages use named placeholders, Id and Status, instead of concatenated strings, so a structured sink can filter on a particular record. I keep request headers out of the entries altogether; the Id and the status are enough to follow a document. The comment in Delete that says there is no else branch becomes false, so it is rewritten to describe the warning, and the matching comment in the status change is extended in the same sense.

A test should construct the controller with a capturing logger and pin down the ignored case first: for Id 0 and for Id -1, exactly one warning containing the Id, and the same returned string as before. A second should make the business call fail and expect one error entry with the exception attached and no completion entry, though that probably needs a prepared environment because the business object is created inside the action. A third should send a Status containing a line feed and check that the logged value has a space in its place. Finally, constructing the controller without a logger should still give working actions.

@@ -15,6 +15,7 @@
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using static PlatformBaseLibrary.UserInfoConstants;
 using Newtonsoft.Json;
 
@@ -28,6 +29,25 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class StockInMasterTMController : Controller
     {
+        private readonly ILogger<StockInMasterTMController> _logger;
+
+        /// <summary>
+        /// The logger is supplied by the container. It is optional, so the controller can still be
+        /// constructed without one, in which case nothing is logged.
+        /// </summary>
+        public StockInMasterTMController(ILogger<StockInMasterTMController> logger = null)
+        {
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Replaces line breaks in caller-supplied text with spaces so that a log message stays on
+        /// one line; null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return value?.Replace('\r', ' ').Replace('\n', ' ');
+        }
        
         /// <summary>
         /// Takes the stock-in master DTO from the JSON body and returns the JSON of
@@ -349,27 +369,37 @@
                 {
                     if (_ex == null)
                     {
-                        // There is no else branch here, so an Id of 0 or below skips the business
-                        // call without setting _ex, and GetResult receives null output and null
-                        // error.
+                        // An Id of 0 or below skips the business call without setting _ex, so
+                        // GetResult receives null output and null error; the warning records that
+                        // the request was ignored.
                         if (Id > 0)
                         {
                             objBL = new StockInMasterTMBL();
                             _strOut = JsonConvert.SerializeObject(objBL.Delete(Id), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        _ex = new Exception(NotAuthenticatedUser);
-                    }
-
-                    if (_ex != null)
-                        throw _ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                _strOut = null;
+                            _logger?.LogInformation("Delete completed for stock-in Id {Id}.", Id);
+                        }
+                        else
+                        {
+                            _logger?.LogWarning(
+                                "Delete ignored because stock-in Id {Id} is not positive.",
+                                Id);
+                        }
+                    }
+                    else
+                    {
+                        _ex = new Exception(NotAuthenticatedUser);
+                    }
+
+                    if (_ex != null)
+                        throw _ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                _strOut = null;
+                // Logged before the conversion, so the original exception is on record together
+                // with the Id even if the conversion fails.
+                _logger?.LogError(ex, "Delete failed for stock-in Id {Id}.", Id);
                 _objErr = Utility.GetErrorFromException(ex);
             }
 
@@ -401,25 +431,39 @@
                     if (_ex == null)
                     {
                         // As in Delete, a non-positive Id sets no exception, leaving both _strOut
-                        // and _objErr null.
+                        // and _objErr null; the warning records that the request was ignored.
                         if (Id > 0)
                         {
                             objBL = new StockInMasterTMBL();
                             _strOut = JsonConvert.SerializeObject(objBL.StockInStatusChanged(Id, Status), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        _ex = new Exception(NotAuthenticatedUser);
-                    }
-
-                    if (_ex != null)
-                        throw _ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                _strOut = null;
+                            _logger?.LogInformation(
+                                "Status change completed for stock-in Id {Id}, requested status {Status}.",
+                                Id, ToSingleLine(Status));
+                        }
+                        else
+                        {
+                            _logger?.LogWarning(
+                                "Status change ignored because stock-in Id {Id} is not positive, requested status {Status}.",
+                                Id, ToSingleLine(Status));
+                        }
+                    }
+                    else
+                    {
+                        _ex = new Exception(NotAuthenticatedUser);
+                    }
+
+                    if (_ex != null)
+                        throw _ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                _strOut = null;
+                // As in Delete, the exception is logged before it is converted.
+                _logger?.LogError(
+                    ex,
+                    "Status change failed for stock-in Id {Id}, requested status {Status}.",
+                    Id, ToSingleLine(Status));
                 _objErr = Utility.GetErrorFromException(ex);
             }
 
